After drawing a main augur, the screen only returns to the bag if a rarity effect could be played. If the augur's table row is missing, its rarity is unexpected, or no effect is set up for it, the player is left on the draw view. The closing effect and the return to the bag should always follow a draw, even when there is no rarity effect to show.

ShowEffectCoroutine does two jobs in one sequence: it plays a card effect chosen by rarity, then plays m_DisappearEffect, waits m_DisppearEffectTime and calls SwitchToBag. The first job is decoration, while the second is what moves the player on. At present the second depends on the first. A null tAugur hits a bare yield break, and so does an AugurIndex that is negative or not below m_AugurEffect.Length. On either path SwitchToBag is never reached, so a draw that has already succeeded leaves the draw view up.

Two inputs show it. Take an SSR augur on a screen whose m_AugurEffect holds two entries: AugurIndex becomes 2, the test 2 < 2 fails, and the coroutine ends there with no effect and no switch. With the new lines the card effect is skipped, m_DisappearEffect plays, and after m_DisppearEffectTime the bag appears. For an SR augur with four entries AugurIndex is 1, and the order stays as it is today: effect 1 plays, m_AugurEffectTime passes, effect 1 stops, the disappear effect plays, its time passes, the bag opens.

I want the closing part in a coroutine of its own, ReturnToBagCoroutine, which both the missing-row branch and the normal path wait on. Calling SwitchToBag directly in the failing branches would be shorter, but StartCoroutine runs up to the first yield immediately, so the draw view would be switched off while whoever asked for the effect is still in the middle of its own call. Going through the disappear effect and its wait avoids that, and the player sees the same transition as after any other draw. Falling back to effect 0 for an unknown rarity is another option, but it would show an N or R effect for a card that may be neither, and it does nothing for a missing row.

The wait on m_AugurEffectTime and the Stop call belong inside the bounds check, since with no effect playing there is nothing to wait for, and indexing with -1 would throw. The missing-row branch still has to leave before the switch, because that reads tAugur.Rare. The comment above the switch says that an unmatched rarity ends the coroutine without returning to the bag, which stops being true and needs rewording. An effect slot that exists but is left unassigned is a separate setup mistake, and I leave it alone.

The existing tests already wait for the bag object to become active after a draw, so the ordinary path has some cover. What should be pinned down is the same wait with m_AugurEffect set to an empty array, where even an N augur with index 0 fails the bounds check: the bag must become active and the draw view inactive. A second case with an id that has no table row should end the same way. Keeping one case with a full effect array would guard the ordering of the normal path.

@@ -225,14 +225,18 @@
     {
         Tab_Augur tAugur = TableManager.GetAugurByID(id, 0);
         if (tAugur == null)
+        {
+            // No table row means no rarity to show, but the draw is over all the same.
+            yield return StartCoroutine(ReturnToBagCoroutine());
             yield break;
+        }
 
         // -------------------------------------------------------
         // 根据稀有度播放卡片动画
         int AugurIndex = -1;
         // Rarity picks the effect slot: N and R use 0, SR uses 1, SSR uses 2 and UR uses 3. Any
-        // other rarity, or a slot past the end of m_AugurEffect, ends the coroutine without
-        // playing an effect or returning to the bag. Example: an SR card with four effects plays
+        // other rarity, or a slot past the end of m_AugurEffect, skips the card effect and goes
+        // straight to the return to the bag. Example: an SR card with four effects plays
         // m_AugurEffect[1].
         switch ((CARD_RARE)tAugur.Rare)
         {
@@ -254,17 +258,22 @@
         if (AugurIndex >= 0 && AugurIndex < m_AugurEffect.Length)
         {
             m_AugurEffect[AugurIndex].Play();
-        }
-        else
-        {
-            yield break;
+
+            yield return new WaitForSeconds(m_AugurEffectTime);
+
+            m_AugurEffect[AugurIndex].Stop();
         }
         // -------------------------------------------------------
 
-		yield return new WaitForSeconds(m_AugurEffectTime);
-		
-		m_AugurEffect [AugurIndex].Stop ();
-		
+        yield return StartCoroutine(ReturnToBagCoroutine());
+    }
+
+    /// <summary>
+    /// Closing part of every draw: plays the disappear effect, waits for it and shows the bag.
+    /// It runs whether or not a card effect was played before it.
+    /// </summary>
+	IEnumerator ReturnToBagCoroutine()
+    {
 		m_DisappearEffect.Play ();
 		
 		yield return new WaitForSeconds(m_DisppearEffectTime);
